The expand layout always keeps the same 60-unit gap between nodes, both sideways and downwards, and a caller has no say in it. That is too loose for a dense diagram and too tight where lines need room, and the two directions rarely want the same value. Callers should be able to choose the horizontal and vertical spacing independently before running the layout. A gap that is negative, infinite or not a number should be refused when it is set. Code that chooses nothing must get exactly the 60-unit result it gets today.

The spacing in this layout is a single local constant, ExtraMargin, fixed at 60 inside LayoutDiagram. It is added to the right edges of both nodes and to the bottoms of both nodes, so it decides which pairs count as clashing and also how far the moved node ends up from the other one. Nothing on the class lets a caller change it, and the same number serves both axes.

That coupling is the real limitation. Sideways spacing and vertical spacing answer different needs: lines leaving the sides of a class box may want a wide corridor, while stacked boxes often read well with a small gap. With one constant, tightening one direction would tighten the other too, and today even that requires changing the source.

I want two settable properties, HorizontalMargin and VerticalMargin, both starting at 60. The horizontal one goes wherever a right edge is widened, the vertical one wherever a bottom is extended. I considered extra parameters on the constructor or on LayoutDiagram, but LayoutDiagram is an override, so its signature belongs to the base class, and two adjacent double arguments in a constructor are easy to swap by accident. Named properties make the call site say which gap is which.

The existing callers build the layout from a diagram alone and then call LayoutDiagram. Both the constructor and the method keep their signatures, and since the two backing fields start at the same 60 the constant holds now, those callers feed the same numbers into the same comparisons and get the same positions.

The overlap test appears twice, once to produce the candidate x and once to produce the candidate y, with the axes checked in the opposite order. Both copies have to use the right margin for each axis. If the second copy used the vertical value for x1Right, a pair could yield a candidate in one block and not in the other, and the comment saying that the two candidates are set together would stop being true. With the horizontal value in n1Right, n2Right, x1Right and x2Right2, and the vertical value in the two totwoPlusHeight sums, n2Top and n1Top, the tests stay equivalent. Folding the duplicates into one would be tidier, but it is a separate concern.

Take a concrete pair. Node b spans x from 0 to 100, has y 0 and height 80. Node a is 100 wide with its centre at x 170, so it spans 120 to 220, with y 20 and height 80. I read DP.x as the centre, which the half-width in the candidate x implies. Today n1Right is 160, which is greater than a's left edge of 120, and b's extended bottom is 140, which is greater than 20, so they clash. The candidate x is 160 plus 50, or 210, a shift of 40; the candidate y is 140, a shift of 120. Going by the smaller-shift rule in the header comment, a goes right to 210.

With HorizontalMargin at 10 and VerticalMargin left at 60, n1Right becomes 110. That is not greater than 120, so there is no clash and a keeps its place with the 20 units it already has. With the horizontal gap at 200 and the vertical gap at 20 instead, n1Right is 300 and the candidate x is 350, a shift of 180, while the candidate y is 100, a shift of 80. Now a goes down to 100. So the margins influence the direction of a move as well as its length, which is a natural result of the smaller-shift rule, and I leave that rule alone.

Zero is a sensible setting and I allow it. The comparisons are strict, so with no horizontal gap two boxes whose edges just touch do not clash, while boxes that truly overlap still do. The same strictness means that a pair already exactly the requested distance apart is left where it is, at any margin.

Bad values are better refused at the setter than left to surface as an odd diagram. A NaN margin makes every widened edge NaN, every comparison against it false, and the layout would quietly do nothing. An infinite margin offers no finite position to move to. A negative margin would let boxes overlap and still pass as separated, which defeats the purpose of the layout. One shared check throws ArgumentOutOfRangeException for all three, and it is phrased as not being at least zero so that NaN is caught without a test of its own. It runs before the field is assigned, so a refused value leaves the earlier one in force.

Inside LayoutDiagram I copy both properties into locals at the start. The scan repeats over many pairs, and moving nodes may well trigger other code, so a run should work with one pair of gaps from beginning to end even if someone sets a property in the meantime. It also keeps the arithmetic lines about as short as they are now.

The header comment states that each box counts as 60 units bigger to the right and below, which becomes false as soon as a caller sets anything, so it has to describe the two settings and their default. The comments beside the candidate x and candidate y speak of the margin in the singular, and each should say which one it means. The ten-second limit mentioned in the header is unaffected; a large gap can cause more moves and so probably comes closer to that limit on a crowded diagram.

Tests should pin down the pair above: untouched properties put a at x 210, a horizontal gap of 10 leaves it at 170, and the 200 and 20 combination puts it at y 100 with x still 170. A pair exactly at the requested gap should not move. For the setters, zero is accepted, while minus one, NaN and positive infinity each throw and leave the previous value readable. The unequal-margin case matters most, because swapping the two values anywhere would go unnoticed while both are 60.

@@ -1,6 +1,7 @@
 /*
  * Pushes overlapping nodes apart until no two of them clash or ten seconds pass; each node's box
- * counts as 60 units bigger to the right and below. For each clashing pair, the node farther from
+ * counts as HorizontalMargin units bigger to the right and VerticalMargin units bigger below, 60
+ * each unless the caller sets them. For each clashing pair, the node farther from
  * the origin is the one that moves. It goes either down below the other node or right past it,
  * whichever is the smaller positive shift, so nodes only ever move right or down. After the loop,
  * every node that moved has the lines through it and all four of its sides recomputed.
@@ -13,13 +14,58 @@
 {
     public class ExpandLayout : LayoutBase
     {
+        // Gap kept in both directions when the caller sets nothing.
+        private const double DefaultMargin = 60;
+
+        private double _horizontalMargin = DefaultMargin;
+        private double _verticalMargin = DefaultMargin;
+
+        /// <summary>
+        /// Free space kept to the right of a node before the next one. Together with
+        /// VerticalMargin it also influences whether a clashing node moves right or down,
+        /// because the smaller shift wins.
+        /// </summary>
+        public double HorizontalMargin
+        {
+            get { return _horizontalMargin; }
+            set
+            {
+                CheckMargin(value);
+                _horizontalMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Free space kept below a node before the next one.
+        /// </summary>
+        public double VerticalMargin
+        {
+            get { return _verticalMargin; }
+            set
+            {
+                CheckMargin(value);
+                _verticalMargin = value;
+            }
+        }
+
+        private static void CheckMargin(double value)
+        {
+            // Phrased as "not at least zero" so that NaN is refused as well.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The margin must be a finite number that is not negative.");
+            }
+        }
+
         public ExpandLayout(AbstractDiagram diagram) : base(diagram)
         {
         }
 
         public override void LayoutDiagram()
         {
-            const double ExtraMargin = 60;
+            // Read once, so that the whole run works with the same gaps.
+            double extraMarginX = HorizontalMargin;
+            double extraMarginY = VerticalMargin;
 
             // Working copy of the node list. hshChanged collects each moved node once, however
             // often it moves.
@@ -69,19 +115,19 @@
                         double dbMatureY = double.MaxValue;
                         double dbMatureX = double.MaxValue;
 
-                        double n1Right = hrshCangedNodes[b].DP.GetRight() + ExtraMargin;
-                        double n2Right = hrshCangedNodes[a].DP.GetRight() + ExtraMargin;
+                        double n1Right = hrshCangedNodes[b].DP.GetRight() + extraMarginX;
+                        double n2Right = hrshCangedNodes[a].DP.GetRight() + extraMarginX;
                         double n1Left = hrshCangedNodes[b].DP.GetLeft();
                         double n2Left = hrshCangedNodes[a].DP.GetLeft();
                         // The two widened boxes clash when both their x ranges and their y ranges
-                        // overlap. In that case a's candidate x is b's right edge plus the margin
-                        // plus half a's width.
+                        // overlap. In that case a's candidate x is b's right edge plus the
+                        // horizontal margin plus half a's width.
                         if (n1Left < n2Right && n1Right > n2Left)
                         {
                             double y1 = hrshCangedNodes[b].DP.y;
                             double y2 = hrshCangedNodes[a].DP.y;
-                            double totwoPlusHeight = hrshCangedNodes[b].DP.y + hrshCangedNodes[b].DP.RenderedHeight + ExtraMargin;
-                            double totwoPlusHeight2 = hrshCangedNodes[a].DP.y + hrshCangedNodes[a].DP.RenderedHeight + ExtraMargin;
+                            double totwoPlusHeight = hrshCangedNodes[b].DP.y + hrshCangedNodes[b].DP.RenderedHeight + extraMarginY;
+                            double totwoPlusHeight2 = hrshCangedNodes[a].DP.y + hrshCangedNodes[a].DP.RenderedHeight + extraMarginY;
                             if (y1 < totwoPlusHeight2 && totwoPlusHeight > y2)
                             {
                                 dbMatureX = n1Right + hrshCangedNodes[a].DP.RenderedWidth / 2;
@@ -89,18 +135,18 @@
                         }
 
                         // These are the same two overlap tests in the other order. So this
-                        // candidate y, which is b's bottom plus the margin, is set exactly when
-                        // the candidate x above is set.
-                        double n2Top = hrshCangedNodes[b].DP.y + hrshCangedNodes[b].DP.RenderedHeight + ExtraMargin;
-                        double n1Top = hrshCangedNodes[a].DP.y + hrshCangedNodes[a].DP.RenderedHeight + ExtraMargin;
+                        // candidate y, which is b's bottom plus the vertical margin, is set
+                        // exactly when the candidate x above is set.
+                        double n2Top = hrshCangedNodes[b].DP.y + hrshCangedNodes[b].DP.RenderedHeight + extraMarginY;
+                        double n1Top = hrshCangedNodes[a].DP.y + hrshCangedNodes[a].DP.RenderedHeight + extraMarginY;
                         double n2Bottom = hrshCangedNodes[b].DP.y;
                         double n2Bottom2 = hrshCangedNodes[a].DP.y;
                         if (n2Bottom < n1Top && n2Top > n2Bottom2)
                         {
                             double x1Left = hrshCangedNodes[b].DP.GetLeft();
                             double x2Left2 = hrshCangedNodes[a].DP.GetLeft();
-                            double x1Right = hrshCangedNodes[b].DP.GetRight() + ExtraMargin;
-                            double x2Right2 = hrshCangedNodes[a].DP.GetRight() + ExtraMargin;
+                            double x1Right = hrshCangedNodes[b].DP.GetRight() + extraMarginX;
+                            double x2Right2 = hrshCangedNodes[a].DP.GetRight() + extraMarginX;
                             if (x1Left < x2Right2 && x1Right > x2Left2)
                             {
                                 dbMatureY = n2Top;
